When random data is disabled, requests to regenerate it are dropped without a sign. A chart asked for 10 series can go on showing its old data, and nothing tells the developer why. Switching the style off and on again, or loading a saved chart whose style is disabled, is just as quiet.

Make these decisions visible in the standard .NET trace output, controlled by a trace switch named "RandomData" that is off by default. Ignored requests, style changes that skip regeneration and loaded styles should show at Info, and normal activity at Verbose. Charting behaviour must stay the same.

RandomizeData is the gate for regeneration. If the Disabled bit is set in m_style it returns at once, otherwise it hands series, points and flags to QueueRandomRange. The comment there says that changes to Series, Points and Reset are all subject to this. So a property assignment can have no effect at all, with no exception and no message, and the caller only notices that the chart looks wrong.

The Style setter has a second quiet exit. It compares the new style with the old one by exclusive or, and returns if the only difference is Disabled. That is true in both directions, so re-enabling random data skips regeneration just as disabling it does. The third source is Serialize: a style read from saved data goes straight into m_style, so a chart can start out disabled without any code having asked for it.

Take a chart whose style is exactly Disabled, and a caller that sets Series to 10, Points to 50 and then Style to None. A gallery page in the designer makes assignments of this kind. Today the first arrives as RandomizeData(10, 0, Invalidate) and returns, the second as (0, 50, Invalidate) and returns, and the third differs from the old style only by Disabled, so it returns too. Neither count reaches QueueRandomRange and nothing is said. With the switch at Info, the first writes "RandomData: request ignored (series: 10, points: unchanged, flags: Invalidate, style: Disabled)", the second a matching line with points 50, and the third "RandomData: style changed from Disabled to None, data not regenerated". The cause can then be read from three lines.

One could argue that dropped requests should be remembered and replayed on re-enabling. That would change what existing callers get, and the comments present the dropping as deliberate, so I leave the behaviour alone and only report it. Throwing is out for the same reason. Other parts of the program set Series and call Update as routine work, and a disabled chart must go on tolerating that.

For the output I use TraceSwitch and Trace from System.Diagnostics. This is a library that runs inside other people's applications and in a designer, so it should not choose a log destination or write anything uninvited. A switch that is not configured stays Off, and the host can raise it in its own configuration. Debug.WriteLine would be simpler, but it normally vanishes from release builds, which is where users of a control library would need it. I put the ignored cases at Info and not Warning, because Disabled is a legitimate choice and not a fault.

A zero count needs care. The existing comment says that zero is how a request leaves a count as it is, so printing "series: 0" would suggest that somebody asked for no series. I print "unchanged" for zero and the number for anything else. The style goes into every request line as well, so a queued request also shows the style in force. I write the queued line after QueueRandomRange returns, so it never claims a request that failed on the way.

Cost and side effects matter because these setters may run often. Each message is formatted only after its switch level has been checked, so with the switch off the extra work is a property test. In Serialize I report only when saving is false, because on a save the style is merely being written out. The persisted key, its default and the assignment remain as they are.

A test can attach a listener and set the switch level through configuration. It should pin down that a disabled instance yields one ignored line per request with the right counts, that toggling only Disabled yields the "not regenerated" line in either direction, and that loading reports the style while saving does not. It should also check that nothing is written when the switch is off, and that an ignored request still leaves Series and Points as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
@@ -17,6 +18,13 @@
 		private RandomDataStyles m_style;
 
 		/// <summary>
+		/// Controls the trace output of this class. It is off unless the host application
+		/// configures a switch named "RandomData".
+		/// </summary>
+		private static readonly TraceSwitch s_trace =
+			new TraceSwitch("RandomData", "Regeneration of random chart data");
+
+		/// <summary>
 		/// Creates a new instance of the <see cref="RandomData"/> class.
 		/// </summary>
 		public RandomData()
@@ -62,10 +70,35 @@
 			// When the Disabled style is set, every regeneration request is ignored, including
 			// changes to Series, Points and Reset.
 			if ((this.m_style & RandomDataStyles.Disabled) != 0)
+			{
+				// The request is dropped, not deferred, so the trace is the only sign of it.
+				if (s_trace.TraceInfo)
+					TraceRequest("request ignored", series, points, flags);
 				return;
+			}
 			// A zero for series or points is passed unchanged to QueueRandomRange, which is how
 			// Update requests regeneration without changing either count.
 			this.m_values.QueueRandomRange(series, points, flags);
+			if (s_trace.TraceVerbose)
+				TraceRequest("request queued", series, points, flags);
+		}
+
+		/// <summary>
+		/// Writes the outcome of a regeneration request to the trace listeners.
+		/// </summary>
+		void TraceRequest(string outcome, int series, int points, RandomFlags flags)
+		{
+			Trace.WriteLine(string.Format("{0} (series: {1}, points: {2}, flags: {3}, style: {4})",
+				outcome, DescribeCount(series), DescribeCount(points), flags, this.m_style),
+				s_trace.DisplayName);
+		}
+
+		/// <summary>
+		/// Returns the trace text for a requested count, where zero means "leave as is".
+		/// </summary>
+		static string DescribeCount(int count)
+		{
+			return count == 0 ? "unchanged" : count.ToString();
 		}
 
 		/// <summary>
@@ -93,6 +126,10 @@
 		{
 			// Assigns the returned value, so one call both reads on load and writes on save.
 			this.m_style = (RandomDataStyles)persist.Serialize("RandomDataStyles", this.m_style, RandomDataStyles.None);
+
+			// A style loaded as Disabled silences all later requests, so report where it came from.
+			if (!saving && s_trace.TraceInfo)
+				Trace.WriteLine(string.Format("style loaded: {0}", this.m_style), s_trace.DisplayName);
 		}
 		#endregion
 
@@ -167,8 +204,14 @@
 				// just disabling the Random Data class.
 				if ((this.m_style ^ old) == RandomDataStyles.Disabled)
 				{
+					// This is also taken when random data is enabled again.
+					if (s_trace.TraceInfo)
+						Trace.WriteLine(string.Format("style changed from {0} to {1}, data not regenerated",
+							old, this.m_style), s_trace.DisplayName);
 					return;
 				}
+				if (s_trace.TraceVerbose)
+					Trace.WriteLine(string.Format("style set to {0}, was {1}", this.m_style, old), s_trace.DisplayName);
 				this.RandomizeData(0, 0, RandomFlags.Invalidate);
 			}
 		}
